When a rescan runs without the progress window, its progress reports are silently dropped. Callers such as the assembly pages and the tests cannot follow how far synchronization has got. A headless scan should optionally hand each progress report to the caller.

With `showProgress` set to false, `Scan` calls `process.Execute` directly. It passes a fresh `BackgroundWorker` with `WorkerReportsProgress = true` that nobody subscribes to. The worker only exists so the process has somewhere to report into. Every percentage and status the process reports therefore vanishes. The assembly proxies call `Scan(..., true, false, true)`, and the tests call it with `showProgress: false`. None of them can show or check progress even if they want to. The window path is fine, because `ProgressWindow` handles reporting itself.

The smallest fitting option is an optional trailing parameter, `Action<ProgressChangedEventArgs>? onProgress = null`. When it is set, I subscribe it to the headless worker's `ProgressChanged` event. I keep the worker construction in a small private factory, so the ternary in `Scan` stays readable. I considered passing an `IProgress<T>` or a percentage-only callback. `ProgressChangedEventArgs` is what the worker already produces, though, and it keeps both the percentage and the `UserState` the process probably attaches, without inventing a new shape. Because the worker is never started, it has no async operation. `ReportProgress` then raises `ProgressChanged` synchronously on the calling thread, which is what a caller on the Revit API thread needs. The comment beside the call now says so.

The parameter goes last and defaults to null, so every existing call still compiles and behaves the same. That includes the positional five-argument calls and the named `showProgress: false` call. In window mode the callback is ignored, since the window owns its own reporting. The parameter documentation states that. The success mapping to `Result.Succeeded` or `Result.Failed` is untouched.

Take a headless scan where the process probably reports 50 and then 100. Today both reports reach an unsubscribed worker and nothing observes them. With a callback, the callback runs twice, first with `ProgressPercentage` 50 and then 100, before `Scan` returns. With `onProgress` left null, the worker is identical to today's. A test should pin down that a headless scan invokes the callback at least once and that the result is still `Result.Succeeded`.

@@ -27,16 +27,18 @@
     /// Synchronizes the model's elements with the project. The Synchronize command shows the progress window;
     /// the pages that rescan after changing assemblies (showProgress false) wait for the result themselves.
     /// </summary>
+    /// <param name="onProgress">Receives the process's progress reports when showProgress is false;
+    /// ignored otherwise, as the progress window reports them itself.</param>
     internal static Result Scan(Document document, Guid projectGuid, bool forceNestedCalculation = false,
-        bool showProgress = true, bool skipResolve = false)
+        bool showProgress = true, bool skipResolve = false, Action<ProgressChangedEventArgs>? onProgress = null)
     {
         var process = new ScanModelProcess(document, ElementHelper.GetAll(document), projectGuid, forceNestedCalculation, skipResolve);
 
         // Without the window, Execute is called directly. The BackgroundWorker only serves as its
-        // progress sink and is never started.
+        // progress sink and is never started, so its reports reach onProgress synchronously.
         var isSuccess = showProgress
             ? RunInProgressWindow(process)
-            : process.Execute(new BackgroundWorker { WorkerReportsProgress = true });
+            : process.Execute(CreateHeadlessWorker(onProgress));
 
         // Failure covers both a failed process and a progress window that ended without success.
         return isSuccess ? Result.Succeeded : Result.Failed;
@@ -47,6 +49,17 @@
         var window = new ProgressWindow(process) { Title = WindowTitles.SynchronizeModel };
         window.ShowDialog();
         return window.IsSuccess;
+    }
+
+    private static BackgroundWorker CreateHeadlessWorker(Action<ProgressChangedEventArgs>? onProgress)
+    {
+        var worker = new BackgroundWorker { WorkerReportsProgress = true };
+        if (onProgress != null)
+        {
+            worker.ProgressChanged += (_, args) => onProgress(args);
+        }
+
+        return worker;
     }
 
     /// <summary>
